Several self-test steps can print a result that reads as good although the scene never tested anything. A corrupted sword whose socket rune was refused even before corruption, an empty wild sapling list, a keystone absent from the loaded tree, crystals that were never created or never broke, missing boars, a birth interval of zero and levitation that was active beforehand all look like ordinary output. Such runs should get a clearly marked warning line under the result, with existing result lines unchanged. A crystal that vanishes mid-round must not abort the step.

These steps report by writing measured values beside expected ones, and a person judges the line. That works only if the scene really exercised the rule. In several places a failed setup gives the same text as a correct result, so the reader has no way to tell the two apart. That is the gap I want to close.

The clearest case is the wild sapling listing. The step looks for non-plant names in `real` and prints "none" when `notPlants` is empty. If no prefab with the expected prefix is registered, `real` is empty too, and the line reads "wild saplings 0: ; not plants among them: none". The tail of that line is the good answer, yet no name was examined. With the new lines the same text is followed by an INCONCLUSIVE line saying that no wild sapling is registered.

The corrupted sword has a subtler version. `canApply` is expected to be False because the item is corrupted, but `CanTarget` is asked only after `ItemCorruption.Set`. If the rune refuses this sword for some other reason, the answer is also False and looks right. I therefore ask the same question once between `ItemSockets.Add` and `ItemCorruption.Set`, when the item differs from the later one only by the corruption. If both answers are False, the note says that corruption is not shown to be the cause. If the later answer is True, no note is needed, because that is already a visible failure.

This assumes that `CanTarget` is a plain query without side effects, which its name and its use here suggest. It still has to be checked whether a freshly socketed bronze sword accepts another socket rune at all. If it does not, the note will appear on every run, and that would be correct: the step would then need a different item to prove its point. The sigil check is the reverse, since it expects True, so a false pass is less of a concern there. A refused sigil on a sword with zero sockets would be blamed on corruption, though, so that combination gets a note as well.

For the keystone, a missing node and a node with a null icon both print "-". These are different faults, one in the loaded tree and the other in the node's data. I keep the "-" so the existing line stays the same, and I store the result of `TryGetValue` so that a note can follow when the node is absent. A node that is present without an icon still prints "-" and gets no note, which makes the bare "-" mean exactly one thing.

The crystal step has the most ways to prove nothing. Its good outcome is a small number of created crystals, and the smallest number of all comes from a scene where the hand-spawned crystal never appeared. Then `bursts` is 0 and the created count is 0, which satisfies "expected a few" perfectly. I check both numbers separately, because they describe different failures: nothing was created, or something was created but was never there to be struck.

The name `bursts` also promises more than it measures. It goes up after each call to `Body.Damage`, whether or not the crystal breaks. Take a single crystal that ignores the hit and no other crystal in the scene: it is struck in all 16 rounds, so the present line reports 16 bursts and 1 crystal created, which looks like an ideal run. Under the new lines each round keeps its snapshot in `struck`, and after the half-second wait it counts the crystals from that snapshot that are still in `CreatedTargets.All`. The same scene then adds "16 of 16 hits left their crystal standing".

I count after the wait and not directly after the hit, because Unity normally removes destroyed objects at the end of the frame, and an immediate check would probably call every crystal unbroken. I also compare against `CreatedTargets.All` in addition to testing the object for null, since that collection is what the step uses everywhere to decide which crystals exist. New crystals born during the wait are not in `struck`, so they are not mistaken for survivors.

The snapshot has an edge of its own. It protects the enumeration, but not the elements: if breaking one crystal destroys a neighbour immediately, the loop reaches a dead object and `c.transform` throws, which ends the coroutine before the boars are handed to `Gone`. A null test at the top of the loop body skips such a crystal. With the usual deferred destruction the test never triggers, and hits are counted as they are today.

Two more conditions weaken the crystal result. The boars are possible sources of new crystals, so a count taken after some of them have disappeared is lower for the wrong reason; comparing the surviving boars with `boars.Count` catches that. The expectation is also phrased as one crystal per boar per `crystal.birth-every` seconds, and a value of 0 or less turns it into a limit that limits nothing. A positive value such as 0.4 is also displayed as 0 by the `:0` format, but it is still a real interval, so it gets no note.

In `Movement`, the line claims that levitation is granted by the option, but it only reads the stat after `Rows` and a short wait. If the character already had levitation, the line prints True regardless of what the option does. Reading `Stats.Has` before `Rows` separates the two cases. I considered clearing the player first, but the step deliberately leaves its options in place, and resetting the player would alter what it does instead of explaining its result.

I prefer a small shared helper over returning early from each step. An early return would hide the numbers that help to diagnose the bad setup, and in the crystal step it would also need its own cleanup. Putting the warning inside the existing lines would change text that people compare between runs. A separate line after the result keeps that text intact and gives one word to search for, and the helper stays silent when the condition is false.

To verify this, I would run each step in a healthy scene and confirm that the result lines read as before and that no warning follows. Then I would force the bad scenes one at a time: a tool tier too low to break the crystal, a skipped `Create` call, a `crystal.birth-every` of 0, and a node key that does not exist. Each should produce its own warning. For the skipped `Create` in a scene without other crystals, two warnings are expected, because both the created count and the hit count are zero.

@@ -21,6 +21,15 @@
 
 public static partial class SelfTest
 {
+    /// <summary>
+    /// Writes a marked line under a result when the scene could not show what the step is about.
+    /// Without it such a result can look exactly like a good one, e.g. nothing wrong found in an
+    /// empty list. Nothing is written when the result can be trusted.
+    /// </summary>
+    static void NoteIfHollow(bool hollow, string why)
+    {
+        if (hollow) Line("    INCONCLUSIVE: " + why);
+    }
 
     /// <summary>
     /// Socket rules on a corrupted item, then a listing of registered PT_wild_ prefabs with any
@@ -36,6 +45,9 @@
         // The socket is added before corruption, so the checks run on an item that is both
         // socketed and corrupted.
         PassiveTree.Loot.ItemSockets.Add(sw, 'r');
+        // Asked once before corruption as well: only a rune that fits the clean sword can show that
+        // corruption is what keeps it off.
+        var appliedBefore = PassiveTree.Loot.RuneActions.CanTarget("PT_RunicPunch", sw);
         ItemCorruption.Set(sw);
         var canApply = PassiveTree.Loot.RuneActions.CanTarget("PT_RunicPunch", sw);
         var canInsert = PassiveTree.Loot.ItemSockets.CanInsert(sw, "PT_SigilOfFire");
@@ -44,12 +56,19 @@
         var inserted = PassiveTree.Loot.ItemSockets.Insert(sw, "PT_SigilOfFire");
         // Contents can hold null entries, which are printed as "-".
         Line($"  corrupted sword: sockets {PassiveTree.Loot.ItemSockets.Count(sw)}, socket rune applies {canApply} (expected False), sigil can go in {canInsert}, inserted {inserted} (expected True, True), contents {string.Join(",", PassiveTree.Loot.ItemSockets.Contents(sw).Select(x => x ?? "-"))}");
+        NoteIfHollow(!canApply && !appliedBefore,
+            "the socket rune refused the sword before it was corrupted too, so the False does not come from corruption alone");
+        // Without a socket the sigil is refused for a reason that has nothing to do with corruption.
+        NoteIfHollow(!canInsert && PassiveTree.Loot.ItemSockets.Count(sw) == 0,
+            "the sword has no socket, so the refused sigil says nothing about corruption");
         // The prefix is stripped and the names sorted, so the logged list is stable between runs.
         var real = ZNetScene.instance.m_prefabs.Where(x => x != null && x.name.StartsWith("PT_wild_")).Select(x => x.name.Substring("PT_wild_".Length)).OrderBy(x => x).ToList();
         // Any name that contains one of these substrings is listed as a non-plant; an empty result
         // prints "none".
         var notPlants = real.Where(x => x.Contains("Flint") || x.Contains("Branch") || x.Contains("DragonEgg") || x.Contains("GlowWorm") || x.Contains("RoyalJelly")).ToList();
         Line($"  wild saplings {real.Count}: {string.Join(", ", real)}; not plants among them: {(notPlants.Count == 0 ? "none" : string.Join(", ", notPlants))}");
+        // An empty list has no non-plants either, so its "none" is not a pass.
+        NoteIfHollow(real.Count == 0, "no wild sapling is registered, so there was no name to check");
         yield break;
     }
 
@@ -65,8 +84,11 @@
         var missing = arts.Where(k => PassiveTree.UI.UiKit.IconByKey(k) == null).ToList();
         Line($"  icons: {arts.Count - missing.Count}/{arts.Count} found" + (missing.Count > 0 ? ", missing " + string.Join(", ", missing) : ""));
         foreach (var a in new[] { "phantom-strikes", "immobilize" }) Line($"  halo {a}: " + (PassiveTree.UI.UiKit.V2Art("halo", a) != null ? "found" : "MISSING"));
-        // A missing node or a null icon both print "-".
-        Line("  keystone own13703 in the loaded tree: icon " + ((Tree.Nodes.TryGetValue("own13703", out var kn) ? kn : null)?.Icon ?? "-"));
+        // A missing node or a null icon both print "-"; the note below appears only for the missing
+        // node, so a "-" alone means a node without an icon.
+        var inTree = Tree.Nodes.TryGetValue("own13703", out var kn);
+        Line("  keystone own13703 in the loaded tree: icon " + ((inTree ? kn : null)?.Icon ?? "-"));
+        NoteIfHollow(!inTree, "own13703 is not in the loaded tree, so its icon could not be read");
         yield break;
     }
 
@@ -95,14 +117,19 @@
         var made0 = CreatedTargets.Made;
         // Spawn a crystal directly in front of the player.
         CreatedTargets.Create(CreatedKind.IceCrystal, p.transform.position + fwd * 5f, CreatedTargets.BasePower(p.transform.position), p, null, 0);
-        int bursts = 0;
+        // bursts counts the hits dealt, unbroken those that left their crystal standing.
+        int bursts = 0, unbroken = 0;
         // 16 rounds at 0.5 s make the 8 s window.
         for (int round = 0; round < 16; round++)
         {
             // ToList takes a snapshot, so crystals that appear or vanish while others break do not
             // change the collection being looped over.
-            foreach (var c in CreatedTargets.All.Where(c => c != null && c.Kind == CreatedKind.IceCrystal).ToList())
+            var struck = CreatedTargets.All.Where(c => c != null && c.Kind == CreatedKind.IceCrystal).ToList();
+            foreach (var c in struck)
             {
+                // The snapshot can still hold a crystal that went down with one broken just before
+                // it in this round.
+                if (c == null) continue;
                 // Huge blunt damage and tool tier 100 are meant to break a crystal in a single
                 // hit.
                 var hit = new HitData { m_point = c.transform.position, m_damage = new HitData.DamageTypes { m_blunt = 100000 }, m_toolTier = 100 };
@@ -112,10 +139,24 @@
                 bursts++;
             }
             yield return new WaitForSecondsRealtime(0.5f);
+            // A struck crystal should be gone by now. Crystals born during the wait are not in the
+            // snapshot and so are not counted.
+            unbroken += CreatedTargets.All.Count(c => c != null && struck.Contains(c));
         }
         // Each boar may freshly re-freeze on its configured cadence, so a handful of crystals can
         // legitimately be alive at the end of the window; what must never happen is unbounded growth.
-        Line($"  8 s of breaking every crystal at once: bursts {bursts}, crystals created {CreatedTargets.Made - made0} (before the fix it kept growing; expected a few: one per boar per {Tunables.Of("crystal.birth-every"):0} s at most)");
+        var made = CreatedTargets.Made - made0;
+        var every = Tunables.Of("crystal.birth-every");
+        Line($"  8 s of breaking every crystal at once: bursts {bursts}, crystals created {made} (before the fix it kept growing; expected a few: one per boar per {every:0} s at most)");
+        // A low count is the good result here, so every way to get one without breaking crystals
+        // among four boars has to be called out.
+        NoteIfHollow(made == 0, "no crystal was created, not even the one spawned by hand");
+        NoteIfHollow(bursts == 0, "no crystal was there to be hit in any round");
+        NoteIfHollow(unbroken > 0, $"{unbroken} of {bursts} hits left their crystal standing, so not every hit was a burst");
+        var boarsLeft = boars.Count(b => b != null);
+        NoteIfHollow(boarsLeft < boars.Count, $"only {boarsLeft} of {boars.Count} boars were left at the end, so fewer could bring new crystals");
+        // Without a positive interval the expected maximum in the line above is no limit at all.
+        NoteIfHollow(every <= 0, "crystal.birth-every is not above 0, so there is no maximum to compare with");
         Gone(boars);
     }
 
@@ -126,8 +167,12 @@
     /// </summary>
     static IEnumerator Movement(Player p)
     {
+        // Read before the grant: the player may have levitation already, from the tree or from
+        // options left over.
+        var hadBefore = Progress.Current.Stats.Has(Stat.Levitation);
         Rows(new[] { new Mod(Stat.Levitation, 1f, false), new Mod(Stat.JumpFromSprint, 1f, false), new Mod(Stat.MasteryParry2, 1f, false) });
         yield return new WaitForSecondsRealtime(0.2f);
         Line($"  levitation granted by the option: {Progress.Current.Stats.Has(Stat.Levitation)}, config switch {Plugin.LevitateEnabled.Value}");
+        NoteIfHollow(hadBefore, "levitation was active before the option was granted, so the option is not shown to grant it");
     }
 }
